When a BIMReview file cannot be imported into the open model, the import just stops with no message. This happens when the file belongs to a different model, holds no models, or was not exported from Tekla. Users cannot tell a rejected file from a successful run that changed nothing. The import should say which check failed, in the same way it already reports failures during attribute transfer.

ImportStruWalkerData guards the real work with a single compound condition. The document's ModelID must equal the Tekla model GUID, with a null GUID treated as empty. The document must hold at least one model. That first model's Source must be StruWalkerModel.ModelSource.Tekla. If any part is false, the if block is skipped and there is no else. The using block then disposes the progress form and the method returns without a word. The comment above the condition says so ("Any mismatch ends the import without a message"). Because all three checks sit in one expression, the code cannot report which one failed even if it wanted to.

I want to split the condition into an ordered chain that records a reason string. The import then runs only when no reason was recorded. Otherwise it closes the progress form and shows the reason under BIMReviewStrings.ImportFailedCaption, using the same "{0} : {1}" format as the inner catch. I considered one generic "file does not match this model" message. It would not help someone whose file simply contains no model or came from another source. I also thought about throwing an exception so the outer catch shows it. That catch prints ex.ToString() with a stack trace, which is meant for unexpected errors and not for an ordinary mismatch. So the rejection goes through a plain MessageBox, just like a failure during transfer.

The chain must keep the original order and short-circuiting. The ID comparison comes first. Then Models.Count == 0 is tested before Models[0] is touched, so an empty list still cannot cause an index error. The ID test uses != on the same operands, so the ordinal, case-sensitive comparison is unchanged. The success path is unchanged too, since the try block, UpdateProgress(4), the ProcessStruWalkerModel call and the completion message all stay inside the if. The missing-connection case and the null-document case stay silent on purpose, and the comments about those cases remain true. The reason texts are literals, because BIMReviewStrings probably lives in a resource file that is not part of this change. The plugin entry point calls ImportStruWalkerData directly, so plugin runs will now show this dialog on a mismatch as well, which is what we want.

Two examples. Suppose the document's ModelID is "A1" and the project GUID user property is "a1". Today the strings differ, nothing is imported and nothing is shown. With the split checks, the user sees the failure caption followed by the text saying the file belongs to a different Tekla model. In the second case the IDs match but Models.Count is 0. Today this is also silent. With the split checks, the message says the file contains no models, and Models[0] is never read.

A test should cover all three rejections. For each one, assert that ProcessStruWalkerModel is never reached and that the message names the failing check, with the ID check taking precedence when more than one fails. It should also confirm that a matching Tekla document still leads to the completion caption.

@@ -161,11 +161,24 @@
                             // Import proceeds only when three things hold: the IDs match exactly
                             // (ordinal, case-sensitive string equality, with a null Tekla GUID
                             // treated as empty), the document holds at least one model, and that
-                            // first model came from Tekla. Any mismatch ends the import without a
-                            // message.
-                            if (struWalkerDocument.ModelID == (teklaModelGuid ?? string.Empty)
-                                && struWalkerDocument.Models.Count > 0
-                                && struWalkerDocument.Models[0].Source == StruWalkerModel.ModelSource.Tekla)
+                            // first model came from Tekla. The checks run in that order; the first
+                            // one that fails closes the progress form and reports why under the
+                            // failure caption.
+                            string rejectReason = null;
+                            if (struWalkerDocument.ModelID != (teklaModelGuid ?? string.Empty))
+                            {
+                                rejectReason = "The BIMReview file belongs to a different Tekla model.";
+                            }
+                            else if (struWalkerDocument.Models.Count == 0)
+                            {
+                                rejectReason = "The BIMReview file contains no models.";
+                            }
+                            else if (struWalkerDocument.Models[0].Source != StruWalkerModel.ModelSource.Tekla)
+                            {
+                                rejectReason = "The first model in the BIMReview file was not exported from Tekla.";
+                            }
+
+                            if (rejectReason == null)
                             {
                                 try
                                 {
@@ -185,6 +198,12 @@
                                     MessageBox.Show(string.Format("{0} : {1}",
                                         BIMReviewStrings.ImportFailedCaption, ex.Message));
                                 }
+                            }
+                            else
+                            {
+                                progressForm.Close();
+                                MessageBox.Show(string.Format("{0} : {1}",
+                                    BIMReviewStrings.ImportFailedCaption, rejectReason));
                             }
                         }
                     }
